Reading ResultType on a paper task result gives back whatever integer is stored, even one that matches no member of FenvalinPaperTaskResultType. A result whose type was never set therefore looks like a real outcome and can slip through processing. ResultType should never hand out or accept an undefined value; both cases should fail with a clear error. Defined values and the stored format must stay as they are.

ResultType is kept in the property store as an Int32Type, and the property is only a pair of casts around it. A C# cast from an integer to an enum never fails, so the getter returns a FenvalinPaperTaskResultType for any number at all. The existing comments admit this, and they also say that a fresh Int32Type holds 0, which is none of the defined members. So the most ordinary mistake, creating a result and forgetting to set its type, produces an object that reads without complaint and reports an outcome that does not exist. PaperTaskFeedback takes a whole array of these results, so one such entry can travel in a batch among good ones.

Take a fresh instance. Today reading ResultType returns (FenvalinPaperTaskResultType)0, and a switch on it probably falls past every case. With the check in place the same read throws InvalidOperationException, and the message says that ResultType holds 0. Now take an assignment of (FenvalinPaperTaskResultType)(-1). Today -1 goes into the store and comes back later, far from the code that made the mistake. With the check, the assignment throws ArgumentOutOfRangeException before the store is touched, so the previous value survives. A defined member is written as the same integer and read back as the same member, exactly as now.

I want the check on both sides because neither covers the other. The setter alone misses the case where nobody assigns anything, and it also misses a number that reaches the container without passing through the property. The getter alone reports the fault only at the reader. The exception types differ on purpose: a bad argument is the caller's error, while a bad stored number is a fault in the state of the object. I could instead register a valid starting value in the constructor, but that would invent an outcome nobody reported and alter what a fresh object stores. Mapping unknown numbers to some existing member would hide the fault in the same way.

Enum.IsDefined suits this because it follows the enum as members are added, with no range written down here to go stale. It would reject combined flags, so it is worth confirming that FenvalinPaperTaskResultType is a plain enumeration, which its use as a single outcome suggests. The registration itself stays an Int32Type under the same property name, so saved results keep their shape. The platform probably serializes through the registered container and not through this getter; that should be checked, since a reflective read of an unset result would now throw. A reader built with an older enum will also refuse a member it does not know, which I prefer to passing it on silently.

The remarks beside the registration and inside the property both describe the unchecked cast, so they have to be rewritten along with the behaviour. Tests should pin down that every defined member round-trips, that reading a new instance throws InvalidOperationException, and that assigning an undefined number throws ArgumentOutOfRangeException and leaves an earlier valid value readable.

@@ -38,8 +38,8 @@
         {
             this.documentToken = base.RegisterScalarProperty(nameof(this.DocumentToken), new DocumentTokenValueType());
             // The result type is stored as an Int32Type, and the property casts to and from
-            // FenvalinPaperTaskResultType. An integer outside the enum range is still returned as that
-            // enum value without any check.
+            // FenvalinPaperTaskResultType. The container itself accepts any integer; the property
+            // rejects those that are not defined members of the enum.
             this.resultType = base.RegisterScalarProperty(nameof(this.ResultType), new Int32Type());
             this.resultRecordNumber = base.RegisterScalarProperty(nameof(this.ResultRecordNumber), new GuidType());
             this.taxAuthorityCode = base.RegisterScalarProperty(nameof(this.TaxAuthorityCode), new StringType());
@@ -68,12 +68,33 @@
         /// <summary>
         /// Тип результата обработки записи о документе на бумажном носителе
         /// </summary>
+        /// <exception cref="InvalidOperationException">Тип результата не задан или сохранено неизвестное значение</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Присваивается неизвестное значение</exception>
         public FenvalinPaperTaskResultType ResultType
         {
-            // The cast does not validate. A stored 0, the default of a fresh Int32Type, gives a
-            // value that is none of the defined members.
-            get => (FenvalinPaperTaskResultType)this.resultType.PropertyValue.TypedValue;
-            set => this.resultType.PropertyValue.TypedValue = (int)value;
+            // The cast does not validate, so the value is checked here. A stored 0, the default of a
+            // fresh Int32Type, is none of the defined members and means the type was never set.
+            get
+            {
+                var storedValue = (FenvalinPaperTaskResultType)this.resultType.PropertyValue.TypedValue;
+                if (!Enum.IsDefined(typeof(FenvalinPaperTaskResultType), storedValue))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(this.ResultType)} holds {(int)storedValue}, which is not a defined {nameof(FenvalinPaperTaskResultType)} value.");
+                }
+
+                return storedValue;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(FenvalinPaperTaskResultType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The result type is not a defined value.");
+                }
+
+                this.resultType.PropertyValue.TypedValue = (int)value;
+            }
         }
 
         /// <summary>
